Today the translation source only ever reads strings from two places: the resources of the application's entry assembly and those of the common library. Any other assembly loaded into the process, such as a feature module or shared library that ships its own resources, cannot contribute strings. Its keys come back as null in code and as empty bindings in XAML. Assemblies need a way to register their resources with the shared instance at runtime.

Lookup order matters:
- The application's own strings must still win.
- Registered assemblies come next.
- The common library remains the final fallback.

Once a registration succeeds, existing bindings and language-change listeners should refresh, the same way they do when the culture changes.

The constructor builds at most two ResourceManager instances. `_entryResManager` comes from `Assembly.GetEntryAssembly()` and `_executingResManager` from `Assembly.GetExecutingAssembly()`. Each is built on the first defined type whose full name ends in ".Properties.Resources". The indexer asks the entry manager first and the executing manager second, and when the first gives null it returns whatever the second one gives, which is null for a missing key. Both fields are readonly and the constructor is private. Nothing that loads after the singleton exists can contribute strings. The only other way would be to copy every key into the entry or the common assembly's resource file.

Here is a concrete case. Say a module assembly has its own Properties.Resources holding a key "ModuleTitle", and neither of the two known assemblies has that key. Today `TranslationSource.Instance["ModuleTitle"]` has the entry manager return null and the executing manager return null, so the indexer yields null. A binding made through LocalizationExtension shows nothing. After the change, once the module registers its assembly, the same lookup still misses in the entry manager. It then hits the registered manager and returns that manager's string for `_currentCulture`, and the executing manager is never consulted.

The order has to be entry, then registered managers in the order they were added, then executing. The entry assembly is the application, and today it overrides the common library. Keeping it first means a key defined both there and in a module still resolves to the application's text, exactly as now. The executing assembly holds the shared defaults, so it stays the last resort. Take a key like "ReplacementTab_CancelButton" that lives in the common library and in no module: it still falls through every registered manager and returns the same string as today.

I want two entry points. One takes a ResourceManager directly, for callers that already have one or build it with a non-standard base name. The other takes an Assembly and finds its resources type the same way the constructor does. To keep that rule in one spot, I pull the `DefinedTypes.FirstOrDefault(... EndsWith(".Properties.Resources"))` expression into a small private static helper. Both constructor branches call it, and the assembly overload calls it too. The constructor's behaviour does not change. The same expression runs inside the same try blocks, so a ReflectionTypeLoadException still reaches the existing catch handlers and is rethrown.

For the assembly overload, I handle a ReflectionTypeLoadException the way the constructor does: log the exception and each loader exception, then rethrow. Swallowing it would hide a broken module. Unlike in the constructor, a rethrow here only fails the registration call, not the type initializer, which is the right scope.

Both methods return bool so a caller can tell whether anything was added. The direct overload returns false if the manager is the entry or executing manager or is already in the list. ResourceManager does not override Equals, so `List.Contains` compares references, which is what I want. The assembly overload returns false for two cases: the library's own assembly, which is already the executing manager, and the entry assembly. It also returns false for an assembly it has seen before, tracked in a HashSet, and for an assembly with no matching resources type. For the library's own assembly I compare against `typeof(TranslationSource).Assembly` rather than calling `GetExecutingAssembly()` again inside the method. The type's assembly is unambiguous regardless of inlining. Null arguments throw ArgumentNullException, which needs `using System;`. The List and HashSet need System.Collections.Generic.

Registration can happen on any thread, for example while a module loads, and the indexer is hit from the UI thread through bindings. I guard the list and the set with a private lock object. The indexer copies the list to an array under the lock and then queries outside it, so a slow satellite-assembly probe in GetString never holds the lock. The assembly overload does the reflection outside the lock. It then re-checks the set with `HashSet.Add` inside the lock, so two racing registrations of the same assembly add only one manager.

After a successful registration, bindings that already resolved a key to null need to read it again. The CurrentCulture setter already solves this by raising PropertyChanged with an empty name, which WPF treats as every property changing, including each "[key]" indexer path. I move that raise, with its copy-to-local of the handler and its comments, into a private method. The setter calls that method, and so do both registration methods on success. A failed or duplicate registration raises nothing. The setter's conditions stay as they are: same reference does nothing, and a different object with the same LCID raises nothing.

Callers will notice this. Several view models subscribe to PropertyChanged on the instance and treat it as a language change, so they will now also re-read their strings when a module registers. That is harmless and actually desired, since a tooltip or label may only now resolve. If registration happens off the UI thread, the event fires on that thread. WPF bindings probably marshal scalar property changes on their own, but the view-model handlers that set their own properties may need to be checked if a module ever registers from a worker thread. Today the documented path is the constructor, and nothing registers yet.

Nothing else about lookups changes. The null culture still means CurrentUICulture, and the entry lookup still uses `?.` because that manager may be absent. The executing manager is still called without a guard, exactly as before. Its assembly is this library, which has its own Properties.Resources. The indexer comment gets the new order, and the file header now describes registered managers and the extra event source. Otherwise it would keep claiming there are exactly two managers.

A test should pin down several things:
- A key present only in a registered assembly resolves through the instance.
- A key present in both the entry assembly and a registered one still returns the entry text.
- A key present in two registered managers returns the first-registered one.
- Registering the same assembly twice returns true and then false, and raises PropertyChanged exactly once with an empty property name.
- Registering the library's own assembly returns false without raising.
- Registering an assembly without a ".Properties.Resources" type returns false.
- Setting CurrentCulture to a culture with a new LCID still raises the event once.

I considered a static list of assembly names read at startup instead. That would only work for assemblies known before the singleton is built, and the static initialization order is already delicate here, with Logger reassigned inside the constructor. Runtime registration on the instance avoids touching that order at all.

@@ -1,14 +1,17 @@
 /*
- * Looks up localized strings through two ResourceManagers. One comes from the entry assembly and
+ * Looks up localized strings through ResourceManagers. One comes from the entry assembly and
  * one from the executing assembly, each built on the first type whose full name ends in
- * ".Properties.Resources". The indexer tries the entry assembly first and falls back to the
- * executing one, always asking for the current culture. Setting CurrentCulture to a culture with a
- * different LCID raises PropertyChanged with an empty name, so every binding made by
- * LocalizationExtension re-reads its key. The class has a single instance, exposed through
- * Instance.
+ * ".Properties.Resources". Further managers can be registered at runtime, either directly or by
+ * assembly. The indexer tries the entry assembly first, then the registered managers in the order
+ * they were added, and falls back to the executing one, always asking for the current culture.
+ * Setting CurrentCulture to a culture with a different LCID, or registering a new manager, raises
+ * PropertyChanged with an empty name, so every binding made by LocalizationExtension re-reads its
+ * key. The class has a single instance, exposed through Instance.
  */
 namespace Ixrarel.Windows.Common.Localization
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Resources;
@@ -23,6 +26,9 @@
     {
         private readonly ResourceManager _entryResManager;
         private readonly ResourceManager _executingResManager;
+        private readonly List<ResourceManager> _additionalResManagers = new List<ResourceManager>();
+        private readonly HashSet<Assembly> _additionalAssemblies = new HashSet<Assembly>();
+        private readonly object _additionalLock = new object();
         private CultureInfo _currentCulture;
 
         /// <summary>
@@ -55,7 +61,7 @@
                     // load. Each loader exception is logged and the exception is rethrown, so the
                     // type initializer fails and the first access to TranslationSource throws
                     // TypeInitializationException.
-                    var typeInEntryAssembly = entryAssembly.DefinedTypes.FirstOrDefault(i => i.FullName.EndsWith(".Properties.Resources"));
+                    var typeInEntryAssembly = FindResourcesType(entryAssembly);
                     if (!(typeInEntryAssembly is null)) {
                         this._entryResManager = new ResourceManager(typeInEntryAssembly.FullName, entryAssembly);
                     }
@@ -75,7 +81,7 @@
             Logger?.Debug("DEBUG Executing assembly: " + executingAssembly.FullName + "; " + executingAssembly.CodeBase);
 
             try {
-                var typeInExeAssembly = executingAssembly.DefinedTypes.FirstOrDefault(i => i.FullName.EndsWith(".Properties.Resources"));
+                var typeInExeAssembly = FindResourcesType(executingAssembly);
                 if (!(typeInExeAssembly is null)) {
                     this._executingResManager = new ResourceManager(typeInExeAssembly.FullName, executingAssembly);
                 }
@@ -93,14 +99,103 @@
         }
 
 
+        private static TypeInfo FindResourcesType(Assembly assembly)
+        {
+            return assembly.DefinedTypes.FirstOrDefault(i => i.FullName.EndsWith(".Properties.Resources"));
+        }
+
+        /// <summary>
+        /// Registers an additional ResourceManager. Its strings are looked up after the entry
+        /// assembly and before the executing assembly, in registration order. Returns false when
+        /// the manager is already known.
+        /// </summary>
+        public bool AddResourceManager(ResourceManager resourceManager)
+        {
+            if (resourceManager == null)
+                throw new ArgumentNullException(nameof(resourceManager));
+
+            lock (this._additionalLock)
+            {
+                if (ReferenceEquals(resourceManager, this._entryResManager)
+                    || ReferenceEquals(resourceManager, this._executingResManager)
+                    || this._additionalResManagers.Contains(resourceManager))
+                    return false;
+
+                this._additionalResManagers.Add(resourceManager);
+            }
+
+            this.RaiseAllPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the resources of another assembly, found like those of the entry and executing
+        /// assemblies. Returns false for the entry or executing assembly, for an assembly registered
+        /// before, and for an assembly without a ".Properties.Resources" type.
+        /// </summary>
+        public bool AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            if (assembly == Assembly.GetEntryAssembly() || assembly == typeof(TranslationSource).Assembly)
+                return false;
+
+            TypeInfo typeInAssembly;
+            try {
+                typeInAssembly = FindResourcesType(assembly);
+            }
+            catch (ReflectionTypeLoadException ex) {
+
+                Logger?.Debug("DEBUG Additional TypeLoad Exception: ", ex);
+
+                foreach (var loaderException in ex.LoaderExceptions) {
+                    Logger?.Debug("DEBUG Additional TypeLoad Exception Details: ", loaderException);
+                }
+
+                throw;
+            }
+
+            if (typeInAssembly is null)
+                return false;
+
+            lock (this._additionalLock)
+            {
+                if (!this._additionalAssemblies.Add(assembly))
+                    return false;
+
+                this._additionalResManagers.Add(new ResourceManager(typeInAssembly.FullName, assembly));
+            }
+
+            this.RaiseAllPropertiesChanged();
+            return true;
+        }
+
         public string this[string key]
         {
             get
             {
-                // GetString returns null for a missing key, which triggers the fallback. A null
+                // GetString returns null for a missing key, which triggers the fallback: entry
+                // assembly, then registered managers in order, then executing assembly. A null
                 // culture makes ResourceManager use the thread's CurrentUICulture, so lookups work
                 // before CurrentCulture is ever set.
                 var res = this._entryResManager?.GetString(key, this._currentCulture);
+                if (res == null)
+                {
+                    ResourceManager[] additional;
+                    lock (this._additionalLock)
+                    {
+                        additional = this._additionalResManagers.ToArray();
+                    }
+
+                    foreach (var manager in additional)
+                    {
+                        res = manager.GetString(key, this._currentCulture);
+                        if (res != null)
+                            break;
+                    }
+                }
+
                 if (res == null)
                     res = this._executingResManager.GetString(key, this._currentCulture);
 
@@ -124,20 +219,25 @@
                     if (this._currentCulture == null || this._currentCulture.LCID != value.LCID)
                     {
                         this._currentCulture = value;
-                        // The handler is copied to a local so that an unsubscribe between the null
-                        // check and the call cannot leave a null delegate.
-                        var handler = this.PropertyChanged;
-                        if (handler != null)
-                        {
-                            // An empty property name tells WPF that all properties changed,
-                            // including every "[key]" indexer path.
-                            handler(this, new PropertyChangedEventArgs(string.Empty));
-                        }
+                        this.RaiseAllPropertiesChanged();
                     }
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseAllPropertiesChanged()
+        {
+            // The handler is copied to a local so that an unsubscribe between the null
+            // check and the call cannot leave a null delegate.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                // An empty property name tells WPF that all properties changed,
+                // including every "[key]" indexer path.
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
     }
 }
